The server time read from the terminal comes back as a bare wall-clock value with no time zone attached. The trading server usually runs in a different zone from the machine the connector runs on, so a caller cannot compare it with local or UTC timestamps without hard-coding the server's offset. I want an optional setting, given when the service functions are created, that names the server's time zone. When it is set, the server time should come back as UTC. When it is not set, the value must stay exactly as it is today.

Today `getServerTime` runs one Lua script that reads two info parameters, `TRADEDATE` and `SERVERTIME`. It joins them with a space and parses the result with `DateTime.TryParseExact`, using the pattern `"dd.MM.yyyy H:mm:ss"`, the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. If the script gives nothing, if either key is missing, or if the parse fails, it returns null. Otherwise it returns the parsed value. None of the styles passed says anything about local time or UTC, so the result always has `DateTimeKind.Unspecified`. It is the server's own clock reading, and nothing records which zone that reading belongs to.

The connector uses this value to decide what time the market thinks it is. It calls `getServerTime` only when the terminal reports itself connected. Anything that compares that value with `DateTime.UtcNow`, with timestamps from another source, or with the local clock has to know the server's offset, and at present that offset can only live in the caller as a constant. The service functions are the natural place for this knowledge. They are the layer that turns the terminal's strings into typed values, and the zone is part of what the string means.

I want the option to be an optional constructor parameter, `TimeZoneInfo server_time_zone = null`, kept in a private field next to `qLua_api`. The one construction site passes only `this`, so it keeps compiling and gets null, which means no conversion. Every existing caller then receives exactly the `Unspecified` wall-clock value it gets now. I considered a settable property instead, but the class is reached through `IServiceFunctions`. A property that exists only on the concrete class would need a cast to use, and this file cannot extend the interface. A constructor argument is the one setting the code that builds the object can supply directly. The zone is also fixed for the life of a connection, so it does not need to change after creation.

I also considered taking a plain `TimeSpan` offset instead of a `TimeZoneInfo`. That would be simpler, but it is wrong for any server zone that observes daylight saving, because the offset would then be off for half the year. `TimeZoneInfo` already carries the adjustment rules, and it comes from `System`, which the file already imports. No new import is needed.

The conversion itself is `TimeZoneInfo.ConvertTimeToUtc(server_time, server_time_zone)`. It accepts an `Unspecified` value and treats it as a time in the given zone, which is exactly what the parsed value is. The result has `DateTimeKind.Utc`, so callers can tell from the value itself that it was converted. I will keep the conversion in a small private helper that getServerTime's final return goes through. When the field is null, the helper returns its argument untouched, so the null case cannot drift from today's behaviour.

Two edge cases come from daylight saving. The first is an ambiguous time: in the hour repeated when clocks go back, the same wall-clock reading happens twice. `ConvertTimeToUtc` does not throw on an ambiguous time. It assumes standard time. The server string gives me no way to choose the other occurrence, so that default is the only consistent answer, and I will document it rather than invent a rule.

The second is an invalid time, a reading that falls inside the hour skipped when clocks go forward. `ConvertTimeToUtc` throws `ArgumentException` for such a value. That exception would escape from a method whose contract so far is "null when it can't be read". A server clock can plausibly report such a time if its own switch lags the zone rules by a moment. So the helper checks `IsInvalidTime` first. In that case it subtracts the zone's `BaseUtcOffset` and tags the result as UTC. That reads the time as if the clock had not jumped yet, which is what a clock that is behind the switch means.

I chose not to return null for invalid times, because the reading is still meaningful, just off by the skipped hour. The base offset is the standard offset, which is the one in force just before a spring-forward switch. That makes it the right offset for this case. For zones whose base offset changed historically it is an approximation, and I will say so only as far as the code comment needs to.

Here is one example with current values. Say the script returns `date` "15.03.2024" and `time` "10:00:05". Under the present lines the result is 2024-03-15 10:00:05 with `Kind` Unspecified. With no zone given, the new lines give exactly the same value. With a zone at UTC+3 that has no daylight saving, they give 2024-03-15 07:00:05 with `Kind` Utc.

Now take a zone at UTC+1 that moves to UTC+2 at 02:00 local. A reading of "31.03.2024 2:30:00" is invalid there. The helper returns 01:30:00 UTC on that day, instead of letting `ConvertTimeToUtc` throw out of `getServerTime`. A reading of "31.03.2024 1:59:59" converts normally to 00:59:59 UTC.

The conversion only touches a value that was parsed successfully. Every path that returns null today still returns null, and it happens before the helper is reached. The parse pattern, the culture, the whitespace style and the Lua script stay as they are, so nothing sent to the terminal changes. The trade-date-plus-server-time combination stays as documented. I am not changing which date is used, only how the resulting wall-clock value is labelled and shifted.

Comments need updating too. The summary on `getServerTime` currently says only "trade date and server time; null if either is missing". It has to say that the result is UTC when a zone was given and unconverted with `Kind` Unspecified otherwise. Otherwise a caller reading the doc cannot tell which one they get. The constructor gets a doc comment for the new parameter, and the field gets a one-line summary in the same mixed style as the rest of the file. Ping, the version readers and the path readers are unaffected, and I leave them alone.

A test should pin down four things against a terminal stand-in. First, that with the default constructor the returned value equals the parsed wall-clock time and has `Kind` Unspecified. Second, that with a fixed-offset zone the value is shifted by that offset and has `Kind` Utc. Third, that an invalid time under a daylight-saving zone comes back shifted by the base offset rather than throwing. Fourth, that a missing `time` key still yields null whether or not a zone is set. The existing version-check test, which constructs through the API with the single argument, should keep passing unchanged. That confirms the optional parameter does not disturb current construction.

Whoever builds the API object will need to pass the zone through for the setting to be reachable. That wiring probably belongs in the API's own construction code and still has to be checked there. Until then, the default keeps every current caller's results identical.

@@ -13,9 +13,19 @@
     {
         private QLuaAPI qLua_api;
 
-        public ServiceFunctions(QLuaAPI qLua_api)
+        /// <summary>
+        /// Часовой пояс сервера; null to return the server's wall-clock time unconverted.
+        /// </summary>
+        private TimeZoneInfo server_time_zone;
+
+        /// <param name="qLua_api">API through which the scripts are run.</param>
+        /// <param name="server_time_zone">Time zone the trading server's clock runs in. When it is
+        /// given, getServerTime returns UTC; when it is null (the default), getServerTime returns the
+        /// server's wall-clock time with Kind Unspecified.</param>
+        public ServiceFunctions(QLuaAPI qLua_api, TimeZoneInfo server_time_zone = null)
         {
             this.qLua_api = qLua_api;
+            this.server_time_zone = server_time_zone;
         }
 
         private static string LuaEscape(string value)
@@ -111,7 +121,9 @@
         }
 
         /// <summary>
-        /// Дата торгов и время сервера; null if either is missing.
+        /// Дата торгов и время сервера; null if either is missing. With a server time zone given to
+        /// the constructor the result is converted to UTC (Kind Utc); without one it is the server's
+        /// wall-clock time with Kind Unspecified.
         /// </summary>
         public DateTime? getServerTime()
         {
@@ -121,7 +133,24 @@
                 !DateTime.TryParseExact(response["date"] + " " + response["time"], "dd.MM.yyyy H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out server_time))
                 return null;
 
-            return server_time;
+            return ServerTimeToUtc(server_time);
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time of the server to UTC when the server time zone is known and
+        /// returns it unchanged otherwise. An ambiguous time (a clock moved back) is taken as
+        /// standard time. A time the zone skips (a clock moved forward) is taken with the zone's
+        /// standard offset, as if the clock had not moved yet.
+        /// </summary>
+        private DateTime ServerTimeToUtc(DateTime server_time)
+        {
+            if (server_time_zone == null)
+                return server_time;
+
+            if (server_time_zone.IsInvalidTime(server_time))
+                return DateTime.SpecifyKind(server_time - server_time_zone.BaseUtcOffset, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeToUtc(server_time, server_time_zone);
         }
 
         /// <summary>
